The drawing exceptions for particular chart symbols (ISODGR01, PILB, NEWOBJ01, HILTOP, POSGEN, BLKADJ01-B) are buried as a chain of name checks inside the path drawing loop. They are hard to review, and each new one means touching the drawing code. One of them also changes a paint that it does not own: after a BLKADJ01-B symbol is drawn, the brush it used stays in Lighten blending for whoever uses it next. I want the exceptions declared together, apart from the drawing, and no paint left altered after a render. Every symbol's own fills and outlines must otherwise come out as they do today.

The drawing loop picks a brush and a pen for each path, with OverrideBrush and OverridePen taking precedence over the symbol's own. It then runs six name checks before anything is drawn. Each check is a Contains test on symbolName, most of them combined with pathIndex, and each one rewrites a local variable or a paint. The rules are small, but they sit deep inside the recording code, so nobody can read the list of exceptions without reading the drawing around it.

The six rules come down to a few effects. ISODGR01 on path 1 and NEWOBJ01 on paths 1 and 2 take the ISDNG theme brush. PILB and POSGEN fill only path 2, using the symbol's own fill. HILTOP loses its outline. BLKADJ01-B blends with Lighten. PILB and POSGEN are the same block written twice, and the ISDNG assignment also appears twice, so the variety is smaller than the code suggests.

The BLKADJ01-B rule is different in kind from the others. They all reassign a local variable, while this one sets BlendMode on the paint object itself. That paint comes either from OverrideBrush or from symbol.fill(), and nothing puts the old mode back. UserMarkPresenter assigns the result of its own markBrush() to OverrideBrush, so a mark drawn over such a symbol ends up with an altered paint. If the theme hands out shared paints, which is probable but still to be checked, the change reaches unrelated symbols as well.

Take a brush whose BlendMode is SrcOver and a symbol named BLKADJ01-B. Under the present lines the fill is recorded with Lighten, and the brush is still in Lighten afterwards, so the next symbol filled with the same object is blended with Lighten too. Under the new lines the fill is still recorded with Lighten, but the brush reads SrcOver again once the path is drawn, and the next symbol gets normal blending.

I restore the mode around the draw call rather than handing out a modified copy. A copy would need disposing on every path of every render, and it would only exist to change one property. Recording a draw call stores the paint's values at that moment, so setting the mode, drawing and setting it back gives the same picture. When no rule asks for a blend mode, the paint is simply assigned the mode it already has.

For the rules themselves I use a static table, paintAdjustments, with one entry per name fragment. An entry can say which drawn paths take a particular fill, where that fill comes from, whether the other paths lose theirs, whether the outline is dropped, and which blend mode applies. That covers all six cases without a special branch in the loop. The small PaintAdjustment class holds these settings and makes the fill decision in AdjustFill.

I considered a virtual hook that subclasses could override, since LightPresenter and AIOSymbolPresenter derive from this class. The exceptions depend on the symbol's name, though, not on the kind of presenter, so splitting them across subclasses would scatter them again. A dictionary keyed by name does not fit either, because the match is a substring test and a name may carry more than the fragment. An ordered array with Contains keeps the matching exactly as it is.

Order matters in principle, since a name could contain two fragments and the present checks run one after another on the same variables. I keep the table in the present order and apply every match in turn, so a later entry still sees the fill left by an earlier one. The only difference in such a combination is a name containing BLKADJ01-B together with PILB or POSGEN: today path 0 has its brush set to null and then dereferenced, while the new code just leaves that path unfilled. I do not expect such a name to exist.

The fill sources have to be evaluated at draw time. If the table stored the ISDNG paint itself, it would be fixed when the class is first used, and a later change of colour scheme would probably not reach it. Each entry therefore stores a function, and the theme is asked whenever a matching path is drawn, just as it is now. The same goes for symbol.fill(), which PILB and POSGEN call on the symbol being drawn.

The PILB case has a detail that I deliberately keep. With three visible paths, paths 0 and 1 get no fill and path 2 gets symbol.fill(), even when OverrideBrush is set. In the new code AdjustFill returns null for 0 and 1 and calls the fill source for 2, so the result is the same. It may look odd that a user mark does not recolour path 2, but changing that is a separate decision, so I only spell it out in the property's documentation.

The guard around the rules also has a consequence worth preserving. They run only if there is a brush and the symbol has a name. A HILTOP symbol with no fill therefore keeps its outline today, because pen = null is never reached. I leave the condition as it is and keep the table walk inside it, so that result does not change. The comment on the block now says so, since it is easy to break by moving the loop out.

Matching moves out of the path loop. At present each filled path of a named symbol runs all six substring tests, so a symbol with five such paths runs thirty. Now Array.FindAll selects the matching entries once, right where pathIndex starts at zero, and the path loop walks only those. For most symbols that array is empty. A null symbolName is handled before the search, because calling Contains on it would throw, and the render's catch would then swallow everything after it.

pathIndex keeps its meaning: it counts the paths drawn for visible symbols, and FillPaths is compared against that number. I changed the comment beside it to point at the table, and the header comment likewise. The documentation on OverrideBrush and OverridePen now says that the adjustments still apply, since someone setting an override would otherwise expect it to win everywhere.

A test should pin the mapping for each fragment: which path indices are filled, with which paint, and whether the outline is drawn. It should include HILTOP without a fill and PILB with an OverrideBrush set. The most important new check is for BLKADJ01-B: render it with a brush in SrcOver, assert that the brush is still in SrcOver afterwards, and assert that the recorded picture still shows Lighten blending.

@@ -2,8 +2,9 @@
  * Renders a point feature as one recorded Skia picture per ENCSymbol, plus optional text labels,
  * all anchored at the projected point. Symbols arrive through AddSymbols, which builds a new
  * ENCSymbol from each resource reference and can optionally transform it, or through AddSymbol.
- * RenderToLayer draws every visible path of each symbol with its fill and outline, with fixed
- * per-name adjustments keyed on the order of the drawn paths. OverrideBrush and OverridePen, when
+ * RenderToLayer draws every visible path of each symbol with its fill and outline, after applying
+ * the per-name exceptions declared in paintAdjustments, which are keyed on the order of the drawn
+ * paths. No paint is left modified by a render. OverrideBrush and OverridePen, when
  * set, replace the symbols' own paints; UserMarkPresenter uses them. The constructor points
  * VisibilityCheck at AggregateVisibility, which requires every query added through AddVisibility
  * to pass.
@@ -33,6 +34,21 @@
         /// </summary>
         private readonly S52Options encOptions;
 
+        /// <summary>
+        /// Drawing exceptions for particular symbols. Every entry whose name part occurs in the
+        /// symbol name is applied, in this order. Fill sources are functions so that the theme is
+        /// asked at draw time.
+        /// </summary>
+        private static readonly PaintAdjustment[] paintAdjustments =
+        {
+            new PaintAdjustment("ISODGR01") { FillPaths = new[] { 1 }, FillSource = symbol => ENCTheme.Brush(S52Brush.ISDNG, 0)() },
+            new PaintAdjustment("PILB") { FillPaths = new[] { 2 }, FillSource = symbol => symbol.fill(), HidesOtherFills = true },
+            new PaintAdjustment("NEWOBJ01") { FillPaths = new[] { 1, 2 }, FillSource = symbol => ENCTheme.Brush(S52Brush.ISDNG, 0)() },
+            new PaintAdjustment("HILTOP") { DropsOutline = true },
+            new PaintAdjustment("POSGEN") { FillPaths = new[] { 2 }, FillSource = symbol => symbol.fill(), HidesOtherFills = true },
+            new PaintAdjustment("BLKADJ01-B") { FillBlendMode = SKBlendMode.Lighten },
+        };
+
         #endregion
 
         public SymbolPresenter(S52Options options = null)
@@ -92,12 +108,14 @@
         }
 
         /// <summary>
-        /// Optional brush to be painted with if set, otherwise brushes of symbols are used
+        /// Optional brush to be painted with if set, otherwise brushes of symbols are used.
+        /// The entries in paintAdjustments still apply, so they can replace it on single paths.
         /// </summary>
         public virtual SKPaint OverrideBrush { get; set; }
 
         /// <summary>
-        /// Optional Pen to be painted with if set, otherwise Pens of symbols are used
+        /// Optional Pen to be painted with if set, otherwise Pens of symbols are used.
+        /// A filled symbol whose adjustment drops the outline gets none even when this is set.
         /// </summary>
         public virtual SKPaint OverridePen { get; set; }
 
@@ -146,9 +164,14 @@
 
                         recorder.BeginRecording(bounds);
 
-                        // Counts only the paths actually drawn for visible symbols; the name-based
-                        // cases below select paths by this index.
+                        // Counts only the paths actually drawn for visible symbols; the
+                        // adjustments select paths by this index.
                         var pathIndex = 0;
+
+                        // The name is the same for all paths, so it is matched once per symbol.
+                        var adjustments = symbol.symbolName == null
+                            ? new PaintAdjustment[0]
+                            : Array.FindAll(paintAdjustments, a => symbol.symbolName.Contains(a.NamePart));
 
                         for (int symbolpath = 0; symbolpath < paths.Count; symbolpath++)
                         {
@@ -169,57 +192,32 @@
                                     var pen = OverridePen ?? symbol.pen();
 
                                     // A fill is drawn only when the symbol has a name; a symbol
-                                    // with a null symbolName still gets its outline. The name
-                                    // cases run after the overrides are applied, so they can
-                                    // replace an OverrideBrush. ISODGR01 path 1 and NEWOBJ01 paths
-                                    // 1 and 2 take the ISDNG brush. PILB and POSGEN fill only path
-                                    // 2, HILTOP drops the outline, and BLKADJ01-B switches the
-                                    // brush to Lighten blending.
+                                    // with a null symbolName still gets its outline. The
+                                    // adjustments run after the overrides are applied, so they can
+                                    // replace an OverrideBrush. Without a fill none of them runs,
+                                    // so the outline is then kept as well.
                                     if (brush != null && symbol.symbolName != null)
                                     {
-                                        if (symbol.symbolName.Contains("ISODGR01") && pathIndex == 1)
+                                        SKBlendMode? blendMode = null;
+                                    
+                                        foreach (var adjustment in adjustments)
                                         {
-                                            brush = ENCTheme.Brush(S52Brush.ISDNG, 0)();
-                                        }
-                                    
-                                        if (symbol.symbolName.Contains("PILB") )
-                                        {
-                                            brush = null;
-                                            if (pathIndex == 2)
+                                            brush = adjustment.AdjustFill(brush, symbol, pathIndex);
+                                            blendMode = adjustment.FillBlendMode ?? blendMode;
+                                            if (adjustment.DropsOutline)
                                             {
-                                                brush = symbol.fill();
+                                                pen = null;
                                             }
                                         }
 
-                                        if(symbol.symbolName.Contains("NEWOBJ01"))
-                                        {
-                                            if (pathIndex == 1 || pathIndex == 2)
-                                            {
-                                                brush = ENCTheme.Brush(S52Brush.ISDNG, 0)();
-                                            }
-                                        }
-
-                                        if (symbol.symbolName.Contains("HILTOP"))
-                                        {
-                                            pen = null;
-                                        }
-                                        if (symbol.symbolName.Contains("POSGEN"))
-                                        {
-                                            brush = null;
-                                            if (pathIndex == 2)
-                                            {
-                                                brush = symbol.fill();
-                                            }
-                                        }
-
-                                        if (symbol.symbolName.Contains("BLKADJ01-B"))
-                                        {
-                                            brush.BlendMode = SKBlendMode.Lighten;
-                                        }
-
                                         if (brush != null)
                                         {
+                                            // The paint may be used elsewhere too, so its blend
+                                            // mode is put back once the path is recorded.
+                                            var ownBlendMode = brush.BlendMode;
+                                            brush.BlendMode = blendMode ?? ownBlendMode;
                                             recorder.RecordingCanvas.DrawPath(path, brush);
+                                            brush.BlendMode = ownBlendMode;
                                         }
                                     }
 
@@ -271,6 +269,49 @@
         }
 
         /// <summary>
+        /// One drawing exception for the symbols whose name contains NamePart.
+        /// </summary>
+        private sealed class PaintAdjustment
+        {
+            public PaintAdjustment(string namePart)
+            {
+                this.NamePart = namePart;
+            }
+
+            public string NamePart { get; private set; }
+
+            /// <summary>
+            /// Indices, in drawing order, of the paths filled from FillSource. Set both or neither.
+            /// </summary>
+            public int[] FillPaths { get; set; }
+
+            public Func<ENCSymbol, SKPaint> FillSource { get; set; }
+
+            /// <summary>
+            /// When true, paths not listed in FillPaths are not filled at all.
+            /// </summary>
+            public bool HidesOtherFills { get; set; }
+
+            public bool DropsOutline { get; set; }
+
+            public SKBlendMode? FillBlendMode { get; set; }
+
+            /// <summary>
+            /// Returns the brush to fill the given path with, or null for no fill.
+            /// </summary>
+            public SKPaint AdjustFill(SKPaint brush, ENCSymbol symbol, int pathIndex)
+            {
+                if (this.FillSource == null)
+                    return brush;
+
+                if (Array.IndexOf(this.FillPaths, pathIndex) >= 0)
+                    return this.FillSource(symbol);
+
+                return this.HidesOtherFills ? null : brush;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failing query and returns false. An empty list returns true, so a
         /// presenter with no checks is always visible.
         /// </summary>
